Recorded macro steps can only be reordered or deleted with the on-screen buttons, which is slow for long macros. With a step row focused, Ctrl+Up and Ctrl+Down should move it and Delete should remove it, once per key press and never while recording.

ListView_MacroSetting_Loaded only hooks the mouse wheel, and nothing beside it reacts to keys on a step row. The move and delete operations already exist as the click handlers Button_UpLine_Click, Button_DownLine_Click and Button_DeleteLine_Click, so what is missing is a route from the keyboard to them. I reuse those handlers rather than repeat their work, so a key and its button cannot drift apart. Hooking the keys where the wheel handler is already attached keeps the wiring in this class, with no markup change.

I listen to PreviewKeyDown because a ListView handles the arrow keys itself, and a plain KeyDown subscriber would probably never see Ctrl+Up. The preview event also passes through for anything inside a row, so I act only when the original source is a ListViewItem; Delete in a text field must keep editing text. Loaded can fire again when the control returns to the visual tree, and each firing would add another subscription, so I detach before attaching.

Two more cases need care. During recording, Delete or Ctrl+Up may be input the user wants captured, so the shortcuts stand aside while CheckBox_MacroRecord is checked; I infer that checked means recording, and that should be confirmed. Also, ListView_MacroSetting_SelectionChanged sleeps 200 ms on each selection change, so auto-repeat from a held key could queue up work and delete many steps. I swallow repeats and act only on the first press.

With row 2 selected and focused, Ctrl+Up reaches no move code here today; with the shortcut it runs Button_UpLine_Click and the step goes to row 1. Delete on that row likewise runs Button_DeleteLine_Click, while Ctrl+Delete or an unmodified Up matches no shortcut and is left unhandled. A test should pin down those cases, a held Delete removing exactly one step, a second Loaded not doubling the action, and no action while recording.

@@ -40,6 +40,9 @@
         void ListView_MacroSetting_Loaded(object sender, RoutedEventArgs e)
         {
             sss.AddHandler(MouseWheelEvent, new RoutedEventHandler(MyMouseWheelH), true);
+            // Loaded can fire more than once; detaching first keeps one key press to one action.
+            ListView_MacroSetting.PreviewKeyDown -= MacroStep_ShortcutKeyDown;
+            ListView_MacroSetting.PreviewKeyDown += MacroStep_ShortcutKeyDown;
         }
 
         //選取項目改變時會觸發
@@ -47,6 +50,28 @@
         {
             // Blocks the UI thread for 200 ms on every selection change.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Step row shortcuts: Ctrl+Up and Ctrl+Down move the selected step, Delete removes it.
+        /// They are off while recording and when the key comes from a control inside a row.
+        /// </summary>
+        void MacroStep_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CheckBox_MacroRecord.IsChecked == true || !(e.OriginalSource is ListViewItem))
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            RoutedEventHandler action = null;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete) action = Button_DeleteLine_Click;
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up) action = Button_UpLine_Click;
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down) action = Button_DownLine_Click;
+            if (action == null)
+                return;
+
+            // A held key acts only once; its repeats are swallowed.
+            e.Handled = true;
+            if (!e.IsRepeat) action(sender, e);
         }
 
         /// <summary>
